The settings screen always offers the choice of screen orientation, even in builds where the screen cannot be turned, such as a desktop build. There the player is given a setting that has no sensible meaning and takes up room. We want to be able to choose, per settings screen, that the orientation choice is left out of builds for non-mobile platforms, together with its surrounding caption where the layout has one. It should stay in view on phones and tablets and while working in the editor. Screens that do not ask for this must look and behave exactly as now, and the player's stored orientation must not be altered.

At present the end of Init only selects an orientation toggle. For a stored value of Landscape it sets isOn on _orientationLandscapeToggle and stops. Nothing there considers whether the platform can rotate at all, so the same controls appear on a phone and on a desktop monitor. The need is a matter of presentation: the setting itself is fine, but offering it where it means nothing is clutter.

This component already holds references to the orientation toggles, and it runs when the screen is being prepared, so it is the natural place for the decision. The settings window calls Init and then attaches its listeners to the sound, time and moves, draw-three, animation and left-handed toggles. None of those need to know about this, so Init keeps its signature and the window needs no new call.

I make it an opt-in checkbox on the component, _hideOrientationOffMobile, rather than a rule that always applies. A bool field that an existing scene or prefab has never saved comes up false, so every current screen keeps its present look until somebody ticks it. Always hiding off mobile would be shorter, but it would change desktop builds that may rely on the choice, for instance if the stored value also drives a window layout. That is not something to decide silently here.

Hiding three toggles alone could leave a caption standing over nothing. I therefore add an optional reference, _orientationSection, for the object that wraps the whole block. If it is assigned, that object is deactivated and the caption goes with it. If it is empty, the three toggles are deactivated one by one. Whoever assigns it has to pick an object that wraps only the orientation controls, because everything beneath it disappears as well; the tooltip describes it as the block around those toggles.

For the platform test, Application.isMobilePlatform says what I want directly, without a list of platforms to maintain. The editor does not count as mobile, though, so with that test alone the block would vanish in play mode for someone laying out a phone screen. I let the editor through with Application.isEditor. The price is that the hidden state can only be seen in an actual non-mobile build, which I accept because the editor is where the layout is worked on.

Take a desktop build with Landscape stored. Today _orientationLandscapeToggle.isOn becomes true and the toggle stays on screen. With the checkbox ticked, isOn still becomes true, and then the block is deactivated. On a phone with Portrait stored and the checkbox ticked, _orientationPortraitToggle.isOn becomes true and isMobilePlatform is true, so nothing is hidden. With the checkbox clear, the first operand is false on any platform and Init ends as it does now.

The order matters. I hide after the selection, so on the first call the toggles receive their value in whatever active state they have today. If they share a ToggleGroup, which is probable, an inactive toggle does not take part in the group, so hiding first could change how the selection settles. A later Init on the same screen does meet hidden toggles, but nobody can see or click them, and the platform does not change during a run. The hiding never writes to Common.GameSettings, and I never call SetActive(true), so an object that a designer has switched off stays off.

A test should pin down that with the checkbox clear, Init leaves the active state of all three toggles alone, and that in the editor this also holds with it ticked. The hidden case needs a desktop player run: once with the section assigned, expecting only that object to be deactivated directly, and once without it, expecting all three toggles to be inactive and the stored orientation unchanged.

@@ -2,7 +2,9 @@
  * Holds the settings screen's toggles and exposes them read-only, and Init copies the stored
  * settings into them. Values come from two stores: the game-specific KlondikeGameSettings and the
  * shared Common.GameSettings. Init sets isOn directly, so any onValueChanged listeners already
- * attached run whenever a value actually changes.
+ * attached run whenever a value actually changes. If the component is set up for it, Init also
+ * hides the orientation choice in builds for platforms that are not mobile. The stored
+ * orientation is not touched by that.
  */
 namespace LanvaRa.Klondike.UI
 {
@@ -43,6 +45,14 @@
 
         [SerializeField]
         private Toggle _orientationLandscapeToggle;
+
+        [SerializeField]
+        [Tooltip("Hide the orientation choice in builds for platforms that are not mobile.")]
+        private bool _hideOrientationOffMobile;
+
+        [SerializeField]
+        [Tooltip("Optional block around the orientation toggles. If empty, only the toggles are hidden.")]
+        private GameObject _orientationSection;
 
         /// <summary>
         /// These getter-only properties let callers reach the toggles, for example to attach
@@ -103,6 +113,18 @@
             get { return this._orientationLandscapeToggle; }
         }
 
+        // The editor does not count as a mobile platform, so it is let through separately to keep
+        // the orientation choice in view while the screen is being laid out.
+        private bool IsOrientationHidden
+        {
+            get
+            {
+                return this._hideOrientationOffMobile
+                    && !Application.isMobilePlatform
+                    && !Application.isEditor;
+            }
+        }
+
         public void Init()
         {
             // Two toggles show the inverse of their stored flag: draw-three is on when IsDrawOne
@@ -146,6 +168,26 @@
                     this._orientationLandscapeToggle.isOn = true;
                     break;
             }
+
+            // Hidden only after the selection, so the toggles are still active when first set.
+            if (this.IsOrientationHidden)
+            {
+                this.HideOrientation();
+            }
+        }
+
+        private void HideOrientation()
+        {
+            // The section takes its caption and the toggles with it.
+            if (this._orientationSection != null)
+            {
+                this._orientationSection.SetActive(false);
+                return;
+            }
+
+            this._orientationAutoToggle.gameObject.SetActive(false);
+            this._orientationPortraitToggle.gameObject.SetActive(false);
+            this._orientationLandscapeToggle.gameObject.SetActive(false);
         }
     }
 }
